A finished electric blast can leave its changes behind. The player's third magic circle can stay enlarged, with this skill's timers, once the blast has gone. The beam also keeps the length it was last trimmed to, so a later cast with no wall or stone ahead can come out as short as an earlier one that struck a nearby wall.

The circle should be back to its normal size and timers, and hidden, as soon as the blast ends. Whenever nothing blocks the beam, it should have its full, untrimmed length, whatever came before.

The circle problem is one of timing between two coroutines. Anim enlarges MagicCircles[2] to 1.5, sets fMaxTimer_2 to 1 and fStopTime to 0.15, and only puts those back after its last wait of 0.79 s. The comment on that wait says it brings Anim to 1.1 s in total, past the 1 s of CheckDisposePoint. So the blast calls SkillDispose about a tenth of a second before the clean-up is due.

What happens next depends on SkillDispose, which is defined elsewhere. The skill is loaded through pool.Init with a count of 5, so disposing probably deactivates the object and hands it back to a pool. Unity stops every coroutine of a game object that is deactivated or destroyed, and in either case the tail of Anim never runs. The circle belongs to the player, not to the blast, so it survives with the wrong values.

The beam has the same kind of leak on its own object. Check writes transform.localScale only when findHit is true, and the comment above it says outright that the scale otherwise stays unchanged. On an object that lives for one cast that would be nearly harmless. On a pooled one, the scale found at the start is whatever the last trim wrote. The BoxCollider2D sits on the same object, so the hit area shrinks along with the picture.

Some values make this concrete. Suppose the beam object starts with an x scale of 3 and the first cast meets a wall 12 units away: the distance over 6 gives 2. If the same object is then fired with nothing tagged Wall or Stone within the 100 unit ray, the present code leaves x at 2 for the whole cast. With the new lines Fire puts the scale back to 3, and Check keeps it at 3 while the ray finds nothing.

For the circle, take a single cast and look just after the 1 s mark. Today, if disposing stops the coroutines, the scale is still 1.5, fMaxTimer_2 is 1 and fStopTime is 0.15, and nothing in this skill corrects them afterwards. With the restore placed in CheckDisposePoint they are 1, 0.5 and 0 and the circle is inactive, all before SkillDispose is called. These are the same normal values that the end of Anim tries to write now.

I could instead shorten the last wait in Anim so that the total falls to 1 s, but that only turns a certain loss into a race. Anim would reach its end through three waits, each of which resumes on the first frame after its time is up, while CheckDisposePoint has a single wait. A small rounding on each step would still let the dispose win. Lengthening the 1 s wait is worse, because it also keeps the collider on and the blast alive for longer, which changes the skill itself.

The clean approach is to give the clean-up to the coroutine that decides when the blast is over. CheckDisposePoint already fetches ctrl and already closes the hit window at that moment, so restoring the circle there, ahead of SkillDispose, cannot be cut off by the dispose. Anim then has nothing left to do after it enables the collider, and its last wait can go. Setting up and restoring touch the same three values, so I want one small helper for both, which keeps the pair from drifting apart.

For the beam I prefer resetting at the start of a cast to resetting at its end. A blast that is deactivated halfway, for instance by a scene change, never reaches CheckDisposePoint, and an end-of-cast reset would then miss it. Fire stores the scale the first time it runs on an object, before Check has had any chance to trim it, and applies that stored scale on every cast. Storing it afresh each time would risk taking a trimmed length for the full one.

Resetting in Fire alone is not enough, though. The beam follows the circle every frame, so the ray can hit a wall on one frame and miss it on the next as the player moves. Today the beam then holds the last trimmed length, which is the same stale value inside a single cast. An else branch that returns to the stored scale makes the length depend only on what the current ray finds. The trimmed case keeps its formula and its y and z of 1.

One visible difference is that the circle now disappears at about 1 s, together with the beam, rather than at 1.1 s in the case where the coroutines do outlive the dispose. I think that is right, since the circle exists to carry this beam. What still has to be checked is whether another skill can take over the same circle during that second. If it can, it would be reset under that skill, but the present restore has the same exposure and simply comes later.

An interrupted cast remains a limit for the circle, because only the timed end restores it. I considered hooking the deactivation of the object, but the base class may already react to it, and hiding the circle from there could surprise whatever caused the interruption. That is a separate decision. The comments that promise a restore at the end of Anim, an overrun of 1.1 s, or an unchanged scale become false, so they have to change too, along with the summary at the top.

A play mode test should pin down both halves. For the circle, it fires once, waits slightly over 1 s and checks scale, both timers and the inactive state. For the beam, it fires the same instance first at a wall 12 units away, expecting an x scale of 2, and then into open space, expecting the scale the instance had before its first cast. A third case removes the wall during a cast and expects the full length again shortly afterwards.

@@ -2,9 +2,10 @@
  * Fires a straight electric beam from the player's third magic circle. Fire turns the collider
  * off, pays MP and starts three coroutines that run side by side. Anim aims the player, sets up
  * the circle, plays the beam and turns the collider on about 0.31 s in. Check keeps the beam on
- * the circle and trims its length to the first wall or stone along the ray. CheckDisposePoint
- * turns the collider off and disposes after 1 s. HitPoints that touch the beam take damage and
- * status ailments, and stones get their state check.
+ * the circle and trims its length to the first wall or stone along the ray, or gives it its full
+ * length when the ray is clear. CheckDisposePoint turns the collider off, sets the circle back to
+ * normal and disposes after 1 s. HitPoints that touch the beam take damage and status ailments,
+ * and stones get their state check.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,22 @@
 public class ElectricBlast : SkillBaseCtrl
 {
     
+    // Scale of the beam object before any cast has trimmed it. It is stored on the first cast only,
+    // because a reused object still carries the last trimmed length.
+    private Vector3 vFullScale;
+    private bool bFullScaleSaved = false;
+
     public override void Fire()
     {
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
+
+        if (!bFullScaleSaved)
+        {
+            vFullScale = transform.localScale;
+            bFullScaleSaved = true;
+        }
+        transform.localScale = vFullScale;
+
         StartCoroutine(Anim());
 
         PlayerCtrl.PlayerInfo pinfo = Player.GetComponent<PlayerCtrl>().info;
@@ -82,11 +96,9 @@
         ctrl.CalcRotationFromVector(vSkillFireDir);
 
         // MagicCircles must have an index 2. Its scale and timers are changed for this skill and
-        // set back at the end of Anim.
+        // set back by CheckDisposePoint when the blast ends.
         ctrl.MagicCircles[2].SetActive(true);
-        ctrl.MagicCircles[2].transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        ctrl.MagicCircles[2].GetComponent<MagicCircle>().fMaxTimer_2 = 1f;
-        ctrl.MagicCircles[2].GetComponent<MagicCircle>().fStopTime = 0.15f;
+        SetCircle(ctrl, 1.5f, 1f, 0.15f);
         ctrl.MagicCircles[2].GetComponent<MagicCircle>().Fire();
 
         transform.position = ctrl.MagicCircles[2].transform.position;
@@ -103,12 +115,30 @@
 
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
 
-        // This brings Anim to 1.1 s in total, which runs past CheckDisposePoint's 1 s.
-        yield return new WaitForSeconds(0.79f);
-
-        ctrl.MagicCircles[2].transform.localScale = new Vector3(1f, 1f, 1f);
-        ctrl.MagicCircles[2].GetComponent<MagicCircle>().fMaxTimer_2 = 0.5f;
-        ctrl.MagicCircles[2].GetComponent<MagicCircle>().fStopTime = 0f;
+        // Anim keeps no clean-up for later, because the dispose can stop it at any point after
+        // this. CheckDisposePoint sets the circle back.
+    }
+
+    /// <summary>
+    /// Sets the size and the timers of the third magic circle. Anim passes this skill's values and
+    /// RestoreCircle passes the normal ones.
+    /// </summary>
+    void SetCircle(PlayerCtrl ctrl, float scale, float maxTimer, float stopTime)
+    {
+        GameObject circle = ctrl.MagicCircles[2];
+        circle.transform.localScale = new Vector3(scale, scale, 1f);
+
+        MagicCircle magic = circle.GetComponent<MagicCircle>();
+        magic.fMaxTimer_2 = maxTimer;
+        magic.fStopTime = stopTime;
+    }
+
+    /// <summary>
+    /// Gives the third magic circle its normal size and timers back and hides it.
+    /// </summary>
+    void RestoreCircle(PlayerCtrl ctrl)
+    {
+        SetCircle(ctrl, 1f, 0.5f, 0f);
         ctrl.MagicCircles[2].SetActive(false);
     }
 
@@ -125,8 +155,8 @@
 
             // The cast runs after the yield, once the new position is in place.
             RaycastHit2D[] hit = Physics2D.RaycastAll(transform.position, vSkillFireDir, 100f);
-            // When nothing matches, Find returns a default hit that converts to false, so the
-            // scale stays unchanged.
+            // When nothing matches, Find returns a default hit that converts to false, and the
+            // beam goes back to its full length.
             RaycastHit2D findHit = new List<RaycastHit2D>(hit).Find(delegate (RaycastHit2D obj)
             {
                 return obj.collider.gameObject.CompareTag("Wall") || obj.collider.gameObject.CompareTag("Stone");
@@ -139,6 +169,11 @@
                 float dist = findHit.distance / 6f;
                 transform.localScale = new Vector3(dist, 1, 1);
             }
+            else
+            {
+                // Without this the beam would keep the length of the last wall it met.
+                transform.localScale = vFullScale;
+            }
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -165,10 +200,15 @@
     {
         PlayerCtrl ctrl = Player.GetComponent<PlayerCtrl>();
 
+        // This wait is the length of the whole cast.
         yield return new WaitForSeconds(1f);
 
         // Turning the collider off here closes the hit window that Anim opened at about 0.31 s.
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
+
+        // The circle belongs to the player and outlives the blast, so it has to be back to normal
+        // before the dispose, which can stop the coroutines of this object.
+        RestoreCircle(ctrl);
         SkillDispose();
     }
 }
